Unit frames are cut from a job sheet at the exact pixel positions in the rect list, so a sheet exported at double or half resolution gives the wrong picture. We want an optional per-unit setting for the sheet width the rects were measured on. Other sheet sizes should then show the same frames at the same size in the world. Left unset, nothing should change.

Each frame takes RectX, RectY, Width and Height from solRect and passes them straight to Sprite.Create with a fixed 280 pixels per unit. Nothing relates those numbers to the size of the texture being cut. The list is therefore only right for sheets of the size it was measured on, and a sharper or lighter export of the same art cannot be used without a second rect list.

The missing fact is the width the list refers to, and I don't want to guess it from the texture. I add a public int, SheetWidth, next to OrderNo and SpriteName, with 0 meaning that the rects are used as listed. When it is positive, the scale is texture.width divided by SheetWidth, and it applies to both the rect and the pixels per unit. Scaling only the rect would make a double-resolution unit twice as large in the scene. A plain scale factor as the setting would also work, but callers would have to know each sheet's resolution beforehand, whereas the reference width belongs to the list and the texture already knows its own width. The pivots pass through as they are, since Sprite.Create takes them as fractions of the rect.

Take a rect at 256, 512 sized 128 by 128, on a sheet 2048 wide whose list was measured at 1024. Today it cuts those 128 pixels, which cover only a quarter of the intended frame's area and start at the wrong place, and shows them about 0.457 units wide. With SheetWidth at 1024 the scale is 2, so the cut starts at 512, 1024, measures 256 by 256 and uses 560 pixels per unit, which is again about 0.457 units.

Shrinking needs more care because edges can land between pixels. I round the edges instead of rounding position and size separately. On a 512 sheet, a rect from 101 to 152 has edges 50.5 and 76, which become 50 and 76, and a neighbour starting at 152 also starts at 76. Touching frames stay touching without overlap, and a rect that ends at the reference width ends at the texture's width. The cost is that a frame's size can drift by up to a pixel, here 26 pixels at 140 per unit against 51 at 280. One scale serves both axes, so the sheet must keep its proportions.

Units are created with AddComponent and then set up through Initialize, so a caller who wants this has to set the width before that call. Existing callers keep the default 0, where the scale is exactly 1, whole-number edges round to themselves and 280 is unchanged. A test should pin down that default, the doubled case above, and two adjoining rects on a halved sheet sharing an edge. Objects that share sprites cut earlier probably get whatever width the first one used, so all units on the same list should carry the same value.

@@ -17,6 +17,10 @@
 {
 	public float OrderNo;
 	public string SpriteName = string.Empty;
+	// Width in pixels of the sheet that the SoldierRect list was measured on. A loaded sheet of
+	// another width is cut in proportion. 0 cuts the rects exactly as listed. Set it before
+	// Initialize.
+	public int SheetWidth = 0;
 	private JsonHolder connector;
 	private JSONArray rect;
 	private List<SoldierRect> solRect;
@@ -99,7 +103,13 @@
 		Sprite[] Sol;
 		Sprite sp;
 		// Builds one sprite per SoldierRect in list order, so frame i of FrameOrder.Sol comes from
-		// solRect[i], with 280 texture pixels per world unit.
+		// solRect[i]. An unscaled sheet has 280 texture pixels per world unit. A scaled sheet has
+		// proportionally more or fewer, so the unit keeps its size in the world.
+		float scale = 1f;
+		if (SheetWidth > 0)
+			scale = (float)texture.width / SheetWidth;
+		float pixelsPerUnit = 280f * scale;
+
 		int arraySize = solRect.Count;
 		Sol = new Sprite[arraySize];
 
@@ -110,7 +120,14 @@
 			int Height = solRect [i].Height;
 			float PointX = solRect [i].PivotX;
 			float PointY = solRect [i].PivotY;
-			sp = Sprite.Create (texture, new Rect (rectX, rectY, Width, Height), new Vector2 (PointX, PointY), 280f);
+
+			// Rounds the edges and not the sizes, so frames that touch in the list still touch
+			// after scaling and do not overlap.
+			int left = Mathf.RoundToInt (rectX * scale);
+			int bottom = Mathf.RoundToInt (rectY * scale);
+			int right = Mathf.RoundToInt ((rectX + Width) * scale);
+			int top = Mathf.RoundToInt ((rectY + Height) * scale);
+			sp = Sprite.Create (texture, new Rect (left, bottom, right - left, top - bottom), new Vector2 (PointX, PointY), pixelsPerUnit);
 			Sol [i] = sp;
 
 		}
